A caller that needs the session to report another department station for a short piece of work has to set the override and clear it by hand. If the work throws, or the code runs inside a wider override, the station is left wrong or the outer one is lost, and later sessions carry the wrong department station. We want an override that lasts for a bounded piece of work and then gives way to whatever was in force before. Setting and clearing the override directly must keep working.

Today the only control over the override is TempOverrideDepartmentStationId, a plain settable property. Its comment says that while it holds a value, every access-token session from this instance gets its DepartmentStationId replaced, and that the way to stop this is to set it back to null. So the instance carries state that outlives the call that needed it, and ending that state is left entirely to the caller. UserSessionManager assigns depId to it directly, and that kind of use has to keep compiling and behaving as it does.

The trouble shows when the override is meant to be short. Suppose the property holds station A, and an inner operation sets it to B and then follows the comment by setting null. The next access-token session reports the user's own station instead of A, because the previous value was never kept. Or suppose it starts as null, the caller sets B, and the work throws before the reset: the property stays at B and the following sessions from that instance report B. A careful caller can save the old value and use try/finally, but every caller would have to repeat that.

I want the provider to do the saving and restoring itself. BeginDepartmentStationOverride remembers the current value, writes the new one into the same property and returns an IDisposable that writes the remembered value back. With A in force, a using block for B gives B inside and A afterwards; with null in force, it gives B inside and null afterwards, even when the block throws. Because it works through the existing property, the code that applies the override to a session needs no second source to consult, and direct assignment means what it meant before. Running a delegate under the override would also bound it, but a using block fits async callers without separate overloads for results and tasks.

Disposing twice needs care. If an override from null to B has ended and someone then sets A, a second Dispose on the old object would wipe A out, so a disposed flag makes later calls do nothing. Order matters too: each object restores what it saw at its start, so overlapping overrides closed out of order would bring back a stale value. Nested using statements always close in reverse, and I would state that rule in the comment instead of building a stack for a case that ordinary use avoids. Likewise, a direct assignment made inside the block is replaced when the block ends.

There is one limit that restoring the property cannot lift. The override is assigned onto the session object that is then returned, so a session obtained inside the block keeps B after the block ends. If the access-token provider hands out the same object on each call, a later session could still show B; that has to be checked there, and it is equally true of clearing the property by hand. The comment should say that sessions already returned are unaffected by the end of the override.

Tests should use an access-token stub that returns a fresh session each time. They should pin B inside the block and the session's own station after it when nothing was set before, A again after a nested B, restoration when the block throws, and a second Dispose leaving a newer value alone. One more should assign the property directly and set it to null, to hold the existing behaviour. The comment at the top limits the override to the access-token path, and the scoped form inherits that limit.

@@ -2,7 +2,8 @@
  * Picks the source of the current user's session data: inside a synchronization handler scope it
  * defers to the synchronization provider, otherwise to the access-token provider. Only the
  * access-token path honours TempOverrideDepartmentStationId, which lets a caller make the returned
- * session report a different department station.
+ * session report a different department station, either until the property is changed again or for
+ * the lifetime of a scope opened with BeginDepartmentStationOverride.
  */
 using System.Diagnostics;
 using MiviZo.Infrastructure.UserSession.Interfaces;
@@ -34,9 +35,21 @@
         /// <summary>
         /// Settable per instance; while it holds a value, every access-token session returned by
         /// this instance has its DepartmentStationId replaced. Set it back to null to stop the
-        /// override.
+        /// override, or use BeginDepartmentStationOverride for one that ends by itself.
         /// </summary>
         public Guid? TempOverrideDepartmentStationId { get; set; }
+
+        /// <summary>
+        /// Overrides the department station until the returned object is disposed, then puts back
+        /// the value TempOverrideDepartmentStationId held before. Nested overrides must be disposed
+        /// in reverse order. Sessions already returned keep the station they were given.
+        /// </summary>
+        public IDisposable BeginDepartmentStationOverride(Guid departmentStationId)
+        {
+            var scope = new DepartmentStationOverrideScope(this, TempOverrideDepartmentStationId);
+            TempOverrideDepartmentStationId = departmentStationId;
+            return scope;
+        }
 
         public async Task<UserSessionData> GetCurrentUserSessionData()
         {
@@ -54,5 +67,28 @@
             }
             return session;
         }
+
+        private sealed class DepartmentStationOverrideScope : IDisposable
+        {
+            private readonly CurrentUserSessionDataProvider provider;
+            private readonly Guid? previousDepartmentStationId;
+            private bool disposed;
+
+            public DepartmentStationOverrideScope(CurrentUserSessionDataProvider provider, Guid? previousDepartmentStationId)
+            {
+                this.provider = provider;
+                this.previousDepartmentStationId = previousDepartmentStationId;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not overwrite an override that was set after this one ended.
+                if (!disposed)
+                {
+                    disposed = true;
+                    provider.TempOverrideDepartmentStationId = previousDepartmentStationId;
+                }
+            }
+        }
     }
 }
